Every level scene a test builds puts the ninja at the same spot, (-1.25, 0, 0), with waypoints at the same three rows (-2, 0 and 2.5) in that same column. A test that needs the ninja in another column, or a different set of rows to move between, cannot ask for one. It has to move objects after the scene is built and then look the waypoints up again by tag. Tests should be able to say where the ninja starts and which waypoint rows the level has, and then use those waypoints directly. Scenes built with just a level index must stay exactly as they are today.

The constructor takes only the level index. It then lays out the scene with fixed numbers. The ninja is instantiated from its prefab at new Vector3(-1.25f, 0, 0). The waypoints come from a foreach over the literal array { -2f, 0f, 2.5f }. Each one is made at new Vector3(-1.25f, 0, z), named "waypoint" + z, tagged "waypoint", and then forgotten. The value -1.25 appears twice, and nothing ties the two uses together. The waypoints are meant to sit in the ninja's column, but the code only gets that by repeating the literal.

Two problems follow. A test cannot choose the layout, because any change to where the ninja stands or which rows it may move to means rebuilding or moving objects after the constructor returns. And once the scene is built, a test has no handle on the waypoints it just made. The level, ninja, star, depot and zone each get a readonly field, but the waypoints get nothing, so a test that wants to tap or measure against one has to find it by tag or by name.

I want a second constructor that takes the index, the ninja's start position and the waypoint rows, plus a readonly field holding the waypoints it made, in the order given. The existing one-argument constructor chains to it with the current values, so a scene built with just an index is unchanged. Callers build scenes as new LevelScene(6), both in the program and in the shared test helper. That call has to keep meaning exactly what it means today. The new overload requires a Vector3 as its second argument, so it can never be chosen for a bare int, and overload resolution stays unambiguous.

The rows go in as params float[]. A test can then write new LevelScene(6, start, -3f, 3f) without building an array, which reads much like the literal array in the present loop. I considered taking full Vector3 positions for the waypoints. That would let a test scatter them anywhere, but it loses the tie between the waypoints and the ninja's column that the present code expresses by repeating -1.25. With rows only, each waypoint is placed at start.x with y 0, so the column always follows the ninja. That is what the current layout amounts to.

The default values become two private static readonly fields, a start vector and a rows array, each with a comment. The one-argument constructor then passes them by name instead of burying literals in its body. The array stays private because a public static array could be changed by one test and would then silently move every later scene. The new constructor only reads from the array it receives, so sharing the default instance across scenes is safe.

I also need an edge-case rule. With no rows, the present loop would simply make no waypoints, and the ninja's movement probably relies on finding at least one. A scene built that way would fail somewhere far from the cause. So the constructor throws an ArgumentException naming the rows parameter when the array is null or empty. The file already uses System, so no import is needed. Repeated rows are allowed: they produce two waypoints at the same spot with the same name. That is odd but harmless, and a test might even want it. Rows need not be sorted either; the field keeps them in the order the test gave.

The start position is used exactly as passed, y included. The default has y 0, as today. The waypoints always get y 0, since that is where the present code puts them. The respawn zone keeps its place at (0, 0, -20) and keeps the ninja prefab as its spawn object. The prefab itself stays at the origin because Host.Prefab makes it at Vector3.zero. Where a respawned ninja appears is decided in the respawn code, not by the start position, and I leave that alone. Whether it should follow a custom start is a separate question that still has to be checked.

Take the default scene first. Under the present lines, new LevelScene(6) puts the ninja at (-1.25, 0, 0) and makes waypoint-2 at (-1.25, 0, -2), waypoint0 at (-1.25, 0, 0) and waypoint2.5 at (-1.25, 0, 2.5). Under the new lines it makes the same objects with the same names, positions and tag, in the same order. In addition, scene.waypoints holds those three objects. The names come from the same string concatenation on the same float values, so any lookup by name still finds them.

Now a custom layout: new LevelScene(6, new Vector3(1, 0, 0), -3f, 3f). It puts the ninja at (1, 0, 0) and makes waypoint-3 at (1, 0, -3) and waypoint3 at (1, 0, 3), and scene.waypoints has length two. Today this layout cannot be expressed at all. A test would have to move the ninja and re-place the three waypoints by hand, and it would still be left with an extra waypoint.

The class comment lists what a level scene holds and mentions waypoints without saying where they go. I extend it to say the waypoints sit in the ninja's column, at the default rows unless the test gives others, so the comment stays true for both constructors. The rest of the constructor, Zombie and Throw stay as they are. Throw aims at a world point through Host.ScreenPoint and does not depend on where the ninja stands, so it works the same with a custom start.

A test should pin down several things. The default scene still places the ninja at (-1.25, 0, 0), with exactly three waypoints at rows -2, 0 and 2.5 in that column. A custom start moves the ninja and the waypoint column together. The waypoints field matches the rows in the order given, and each entry is tagged "waypoint". An empty rows array throws an ArgumentException instead of building a scene with nowhere to move.

@@ -40,13 +40,26 @@
 // A level scene: "level", the ninja (a copy of its prefab, with its "launcher" under it) with the
 // pause button that it reads, a star prefab, the star depot with its GUI star prefab, the end
 // panel, the gold stars, waypoints and a respawn zone that brings back the ninja prefab.
+// The waypoints stand in the ninja's column, one at each row; a test may choose where the ninja
+// starts and which rows there are, or take the usual layout.
 public sealed class LevelScene
 {
+    // Where the ninja starts, and the rows of its waypoints, when a test names none.
+    private static readonly Vector3 DefaultStart = new Vector3(-1.25f, 0, 0);
+    private static readonly float[] DefaultRows = { -2f, 0f, 2.5f };
+
     public readonly GameObject level, ninja, star, depot, zone;
     public readonly levelConfig config;
+    // The waypoints, in the order their rows were given.
+    public readonly GameObject[] waypoints;
 
-    public LevelScene(int index)
+    public LevelScene(int index) : this(index, DefaultStart, DefaultRows) { }
+
+    // A level scene with the ninja at start and a waypoint in its column at each of the rows.
+    public LevelScene(int index, Vector3 start, params float[] rows)
     {
+        if (rows == null || rows.Length == 0)
+            throw new ArgumentException("a level needs at least one waypoint row", "rows");
         Application.LoadLevel(index);
         Engine.Frame();
         Host.MainCamera();
@@ -67,7 +80,7 @@
         ninjaPrefab.GetComponent<shootStar>().bulletPrefab = star.transform;
         ninjaPrefab.GetComponent<shootStar>().ninja = ninjaPrefab;
         ninjaPrefab.GetComponent<tapToMove>().other = pause;
-        ninja = (GameObject)UnityEngine.Object.Instantiate(ninjaPrefab, new Vector3(-1.25f, 0, 0), Quaternion.identity);
+        ninja = (GameObject)UnityEngine.Object.Instantiate(ninjaPrefab, start, Quaternion.identity);
         depot = Host.Make("guiStarDepot", new Vector3(-4, 2, 3.88f), typeof(guiCStarDepot), typeof(starDepot));
         depot.GetComponent<starDepot>().starPrefab = Host.Prefab("guiStar", "guiStar", typeof(guiStar));
         Host.Make("guiComplete", new Vector3(0, 1, 10), typeof(guiC));
@@ -78,8 +91,13 @@
             gold.GetComponent<guiCVictoryStars>().otherPlay = gold;
             gold.GetComponent<victoryStars>().other = gold;
         }
-        foreach (var z in new[] { -2f, 0f, 2.5f })
-            Host.Make("waypoint" + z, new Vector3(-1.25f, 0, z), typeof(Rigidbody)).tag = "waypoint";
+        waypoints = new GameObject[rows.Length];
+        for (var i = 0; i < rows.Length; i++)
+        {
+            var z = rows[i];
+            waypoints[i] = Host.Make("waypoint" + z, new Vector3(start.x, 0, z), typeof(Rigidbody));
+            waypoints[i].tag = "waypoint";
+        }
         zone = Host.Make("respawnZone", new Vector3(0, 0, -20), typeof(respawnZone), typeof(Collider));
         zone.GetComponent<respawnZone>().spawnObject = ninjaPrefab.transform;
     }
